Every preset on LabelStyle hands out one shared, mutable object, so a screen that adjusts the font size or color of a preset it was given silently restyles every other view using that preset. ToPlaceholderStyle has the same problem: content, placeholder title and placeholder subtitle are all the original label, so none can be adjusted alone.

Each read of a preset should give the caller a style of its own, and each text part of a placeholder style should be independent of the others and of the source label, including its disabled look. Preset names and values must stay as they are.

The presets on LabelStyle are static properties with an initializer, such as TagDark or PopupHeader. The initializer runs once, and from then on every read returns the same object. The properties of that object have public setters, so nothing stops a caller from writing to it. The file's own header comment admits the result: changing a property on one preset changes it everywhere it is used.

A concrete case shows how this goes wrong. Some code reads LabelStyle.TagDark, whose FontSize is 11, and sets FontSize to 14 because one tag needs to be larger. Today the next read of LabelStyle.TagDark, from any other view, also gives 14, and stays that way for the life of the process. Which views look wrong then depends on the order in which screens open, which makes the fault hard to trace back to the assignment.

The conversion has a narrower form of the same fault. ToPlaceholderStyle assigns this to Content, to Placeholder.Title and to Placeholder.Subtitle, while BackgroundColor, BorderWidth and BorderColor are read at the moment of the call. The result is half live and half frozen. Take a label with FontSize 13, convert it, and set FontSize to 11 on the subtitle: today the title, the content and the source label all become 11 as well. That defeats the point of having separate slots for them.

The most direct cure for the presets is to make each one an expression-bodied property that builds its style when read. The property keeps its name, its type and its getter, so a call such as ApplyStyle(LabelStyle.Warning) compiles as before and sees the same values. With the TagDark example, the caller that sets 14 changes only its own object, and the next read gives 11 again.

I consider making the setters init-only instead, which would forbid the mutation outright. It is the stricter design, but any code that legitimately sets a property on a style it built itself would stop compiling, and the setters are public. I also consider leaving the presets alone and asking callers to copy with a with expression. The poll option index view on Android already does that with OptionIndex, clearing its border on a copy, but a convention like that protects only those who remember it.

Building on every read has a cost, and most of it would be color parsing. Several presets parse hex strings inline, and the TextColor default parses "#FFFFFF" for every instance, even when the preset overwrites it straight away. Styles are probably applied while list rows are bound, so I do not want that parsing repeated there. The inline colors therefore move into private static readonly fields, parsed once when the type initializes, and a preset read comes down to allocating one object and filling it.

Those fields also help with equality. LabelStyle is a record, so two instances compare by their members. If Color turned out to compare by reference, two freshly parsed colors with the same hex text would make two reads of the same preset unequal. Holding each parsed color in a field means both reads carry the very same value, whatever Color does. The members inherited from ViewStyle probably behave too, but a test should confirm it.

While collecting the colors I keep each string with the parser it uses now. "#999999" goes through ToColor for the tags and through Color.FromHexString for the email sharing hint, and "#FFFFFF" likewise appears once with each. The two parsers probably agree, yet nothing here proves it, and merging them would bring in an unrelated question. So the tag text and the muted text get separate fields even though the hex digits match.

RequiredAsterisk deserves separate thought because it takes its color from CaseStyles.InvalidStateColor. Today that value is captured while LabelStyle's statics are initializing, so if CaseStyles ever reads a LabelStyle preset in its own static initialization, the two types depend on each other and one may see the other half built. Reading the color at each access removes that dependency from LabelStyle's type initialization. If InvalidStateColor is a fixed value, as is probably the case, the asterisk looks the same as before.

For ToPlaceholderStyle, each of the three slots receives its own record copy of the label. The with expression copies all members, including those from ViewStyle, and keeps the runtime type if someone derives from LabelStyle. In the earlier example, setting the subtitle to 11 then leaves the title, the content and the source at 13. It also means that a later change to the source label no longer reaches the result, which brings the text parts into line with how the background and border already behave.

A plain record copy is shallow, and DisableState is itself a LabelStyle. Without extra care the three parts would still share one disabled style, and the same leak would survive one level down. A small private helper therefore copies the label together with its disabled style when there is one. I stop at that level on purpose: a disabled style for a disabled style has no obvious meaning, and an unbounded walk would never finish for a style that names itself as its own disabled look.

Some behavior does change for callers. Code that mutates a preset on purpose, to restyle the whole application, loses that effect, and so does code that converts a label and then keeps editing the label in the hope that the text follows. Comparing two reads of a preset with ReferenceEquals now gives false. It is worth checking the remaining callers for any of these patterns, though the ordinary uses I know of pass a preset straight to ApplyStyle or store it as a default.

The comments need to follow. The header explains the sharing hazard, the summary on ToPlaceholderStyle describes the aliasing, the RequiredAsterisk summary says when its color is read, and the CountryCount summary calls its text color an inline string. Each would be false or misleading afterwards, so each gets new wording. The note that OptionIndex, OptionIndexSelected and OptionIndexVoted differ only in border, background and text color remains accurate, because their values do not move.

Tests should pin down the independence rather than the mechanism. One reads a preset, changes its FontSize and TextColor, reads it again and expects the documented values; running it over every preset is cheap. Another checks that two untouched reads are equal but not the same object. For the conversion, a test gives a label a DisableState, converts it, changes the subtitle and the subtitle's disabled style, and expects the title, content and source to keep their values. A last one converts a label with a null DisableState and expects null in all three parts.

@@ -1,9 +1,9 @@
 /*
  * Describes text appearance on top of ViewStyle and provides a set of preset label styles, plus a
- * conversion into a placeholder-capable style. The presets are static get-only properties, so each
- * one is built once and every caller gets the same mutable instance; changing a property on one
- * changes it everywhere it is used. Colors come from ColorGuide, from CaseStyles, or from inline
- * hex strings parsed by either ToColor or Color.FromHexString.
+ * conversion into a placeholder-capable style. Styles are mutable, so every read of a preset builds
+ * a new instance: a caller may adjust the one it gets without touching any other view. Colors come
+ * from ColorGuide, from CaseStyles, or from private fields that hold inline hex strings parsed once
+ * by either ToColor or Color.FromHexString.
  */
 using Nornetix.CrossCutting;
 using Nornetix.CrossCutting.Colors;
@@ -13,6 +13,18 @@
 
 public record LabelStyle : ViewStyle
 {
+    // Presets are built on every read. Their inline colors are parsed once here, so that a read stays
+    // cheap and two reads of the same preset carry the same color values.
+    private static readonly Color DefaultTextColor = Color.FromHexString("#FFFFFF");
+    private static readonly Color DarkTextColor = Color.FromHexString("#333333");
+    private static readonly Color MutedTextColor = Color.FromHexString("#999999");
+    private static readonly Color WarningTextColor = Color.FromHexString("#F56A67");
+    private static readonly Color OptionBorderColor = Color.FromHexString("#E1E1E1");
+    private static readonly Color CountTextColor = ColorExtensions.ToColor("#60ab8f");
+    private static readonly Color TagTextColor = "#999999".ToColor();
+    private static readonly Color TagDarkBackgroundColor = "#EFEFEF".ToColor();
+    private static readonly Color TagLightBackgroundColor = "#FFFFFF".ToColor();
+
     public Weight Weight { get; set; }
 
     public FontFamily FontFamily { get; set; }
@@ -22,7 +34,7 @@
     /// </summary>
     public int FontSize { get; set; } = 13;
 
-    public Color TextColor { get; set; } = Color.FromHexString("#FFFFFF");
+    public Color TextColor { get; set; } = DefaultTextColor;
 
     /// <summary>
     /// Every preset here leaves this null.
@@ -32,10 +44,10 @@
     public bool AdjustFontAutomatically { get; set; }
 
     /// <summary>
-    /// The result does not copy this label: Content, Placeholder.Title and Placeholder.Subtitle all
-    /// point to this same instance, while the background and border values are read once at call
-    /// time. Later edits to this label therefore show up in the text parts but not in the outer
-    /// background or border.
+    /// The result is a snapshot of this label: Content, Placeholder.Title and Placeholder.Subtitle
+    /// each get their own copy, and the background and border values are read at the same call.
+    /// Later edits to this label do not show up in the result, and editing one text part leaves the
+    /// other parts and this label alone.
     /// </summary>
     public LabelWithPlaceholderStyle ToPlaceholderStyle()
     {
@@ -44,34 +56,46 @@
             BackgroundColor = this.BackgroundColor,
             BorderWidth = this.BorderWidth,
             BorderColor = this.BorderColor,
-            Content = this,
+            Content = CopyWithDisableState(),
             Placeholder = new FormItemStyle()
             {
-                Title = this,
-                Subtitle = this
+                Title = CopyWithDisableState(),
+                Subtitle = CopyWithDisableState()
             }
         };
     }
 
-    public static LabelStyle LoaderTitle { get; } = new LabelStyle
+    /// <summary>
+    /// A plain record copy would keep sharing DisableState, which is a mutable style as well, so it
+    /// is copied too. Only that one level is copied; a DisableState of the DisableState is shared.
+    /// </summary>
+    private LabelStyle CopyWithDisableState()
+    {
+        return this with
+        {
+            DisableState = DisableState == null ? null : DisableState with { }
+        };
+    }
+
+    public static LabelStyle LoaderTitle => new LabelStyle
     {
         FontSize = 11,
-        TextColor = Color.FromHexString("#333333"),
+        TextColor = DarkTextColor,
         Weight = Weight.Light
     };
 
-    public static LabelStyle TagDark { get; } = new()
-    {
-        BackgroundColor = "#EFEFEF".ToColor(),
+    public static LabelStyle TagDark => new()
+    {
+        BackgroundColor = TagDarkBackgroundColor,
         FontSize = 11,
-        TextColor = "#999999".ToColor()
-    };
-
-    public static LabelStyle TagLight { get; } = new()
-    {
-        BackgroundColor = "#FFFFFF".ToColor(),
+        TextColor = TagTextColor
+    };
+
+    public static LabelStyle TagLight => new()
+    {
+        BackgroundColor = TagLightBackgroundColor,
         FontSize = 11,
-        TextColor = "#999999".ToColor()
+        TextColor = TagTextColor
     };
 
     /// <summary>
@@ -79,17 +103,17 @@
     /// and differ only in border, background and text color, with SoftRed marking the selected and
     /// voted states.
     /// </summary>
-    public static LabelStyle OptionIndex { get; } = new LabelStyle
+    public static LabelStyle OptionIndex => new LabelStyle
     {
         BackgroundColor = ColorGuide.Clear,
-        BorderColor = Color.FromHexString("#E1E1E1"),
+        BorderColor = OptionBorderColor,
         BorderWidth = 1,
-        TextColor = Color.FromHexString("#333333"),
-        Weight = Weight.Bold,
-        FontSize = 13
-    };
-
-    public static LabelStyle OptionIndexSelected { get; } = new LabelStyle
+        TextColor = DarkTextColor,
+        Weight = Weight.Bold,
+        FontSize = 13
+    };
+
+    public static LabelStyle OptionIndexSelected => new LabelStyle
     {
         BorderColor = ColorGuide.SoftRed,
         BackgroundColor = ColorGuide.SoftRed,
@@ -99,85 +123,85 @@
         FontSize = 13
     };
 
-    public static LabelStyle OptionIndexVoted { get; } = new LabelStyle
+    public static LabelStyle OptionIndexVoted => new LabelStyle
     {
         BorderColor = ColorGuide.SoftRed,
         BackgroundColor = ColorGuide.Clear,
         BorderWidth = 1,
-        TextColor = Color.FromHexString("#333333"),
-        Weight = Weight.Bold,
-        FontSize = 13
-    };
-
-    public static LabelStyle Warning { get; } = new()
+        TextColor = DarkTextColor,
+        Weight = Weight.Bold,
+        FontSize = 13
+    };
+
+    public static LabelStyle Warning => new()
     {
         FontSize = 13,
-        TextColor = Color.FromHexString("#F56A67")
-    };
-
-    /// <summary>
-    /// Its text color is an inline string that does not appear in ColorGuide.
-    /// </summary>
-    public static LabelStyle CountryCount { get; } = new()
+        TextColor = WarningTextColor
+    };
+
+    /// <summary>
+    /// CountTextColor is parsed from an inline string that does not appear in ColorGuide.
+    /// </summary>
+    public static LabelStyle CountryCount => new()
     {
         Weight = Weight.Bold,
         FontSize = Nornetix.Core.Presentation.Common.Styles.FontSize.M,
-        TextColor = ColorExtensions.ToColor("#60ab8f")
-    };
-
-    public static LabelStyle Notification { get; } = new()
+        TextColor = CountTextColor
+    };
+
+    public static LabelStyle Notification => new()
     {
         FontSize = Nornetix.Core.Presentation.Common.Styles.FontSize.M,
         TextColor = ColorGuide.FairyTaleGreen
     };
 
-    public static LabelStyle MessageEditorSectionTitle { get; } = new LabelStyle
+    public static LabelStyle MessageEditorSectionTitle => new LabelStyle
     {
         TextColor = ColorGuide.Black,
         FontSize = 16
     };
 
-    public static LabelStyle SharingRecord { get; } = new LabelStyle
-    {
-        TextColor = Color.FromHexString("#333333"),
-        FontSize = 13
-    };
-
-    public static LabelStyle ShareByEmailTipAndNote { get; } = new LabelStyle
-    {
-        TextColor = Color.FromHexString("#999999"),
-        FontSize = 13
-    };
-
-    /// <summary>
-    /// Takes its color from CaseStyles.InvalidStateColor, which is read when LabelStyle's static
-    /// presets are initialized.
-    /// </summary>
-    public static LabelStyle RequiredAsterisk { get; } = new LabelStyle
+    public static LabelStyle SharingRecord => new LabelStyle
+    {
+        TextColor = DarkTextColor,
+        FontSize = 13
+    };
+
+    public static LabelStyle ShareByEmailTipAndNote => new LabelStyle
+    {
+        TextColor = MutedTextColor,
+        FontSize = 13
+    };
+
+    /// <summary>
+    /// Takes its color from CaseStyles.InvalidStateColor, which is read each time this preset is
+    /// read and not when the LabelStyle type is initialized.
+    /// </summary>
+    public static LabelStyle RequiredAsterisk => new LabelStyle
     {
         TextColor = CaseStyles.InvalidStateColor,
         Weight = Weight.Bold,
         FontSize = 15
     };
 
-    public static LabelStyle PopupHeader { get; } = new LabelStyle
+    public static LabelStyle PopupHeader => new LabelStyle
     {
         Weight = Weight.Bold,
         FontSize = 15,
         TextColor = ColorGuide.Black
     };
 
-    public static LabelStyle BlackCross { get; } = new LabelStyle
+    public static LabelStyle BlackCross => new LabelStyle
     {
         TextColor = ColorGuide.Black
     };
 
-    public static LabelStyle BlueCross { get; } = new LabelStyle
+    public static LabelStyle BlueCross => new LabelStyle
     {
         TextColor = ColorGuide.WhiteBlue
     };
 
-    public static LabelStyle ResidentName { get; } = new LabelStyle
+    public static LabelStyle ResidentName => new LabelStyle
     {
         TextColor = ColorGuide.Black,
         FontSize = Nornetix.Core.Presentation.Common.Styles.FontSize.S
